When a CT-e carries cargo covered by paper invoices (infNF) or by other kinds of document (infOutros), the extracted data says nothing about them. Only NF-e keys come through, so such a transport looks as if it had no originating documents at all.

We need those documents available in the extracted data too, each with a readable type, series, number, issue date and value. Codes we don't recognise should stay as written. The existing list of NF-e keys must keep its current content and meaning, because the printed DACTE relies on it.

The extraction fills DocumentosNFe with one string per infNFe element, taken from its chave tag. That is the only trace of the cargo's originating documents in DacteDados. The CT-e layout also allows infNF, for paper invoices, and infOutros, for declarations and similar papers, in the same infDoc group. Neither is picked up, so a CT-e that uses them ends with an empty document list, which a reader cannot tell apart from a CT-e with no documents.

The obvious shortcut is to push these documents into DocumentosNFe as formatted text. I reject that. The comment in the loop promises that the count equals the number of infNFe elements, and DactePdf walks the list, naming each entry as a key. A string such as an invoice number in there would be presented as an access key, which it is not. A separate list, OutrosDocumentos, leaves the old one exactly as it is.

The entries need more than a string. A paper invoice is identified by model, series and number, and its issue date and value are useful on the transport document, so I want a small class, DacteDocumentoOriginario, with Tipo, Serie, Numero, DataEmissao and Valor. It follows the convention of DacteDados: strings start as empty, so a reader needs no null checks. I place it next to DacteDados because it exists only to serve that object.

The two elements say similar things with different tags. For infNF the type comes from mod and the value from vNF; for infOutros the type comes from tpDoc and the value from vDocFisc. Both share nDoc and dEmi. One helper, DocumentoOriginario, can therefore build either, branching on the local name only where the tags differ. A serie exists only on the invoice, and since a missing tag gives an empty string, Serie is simply blank for the rest without a special case.

For selection I use a single query over the children of infDoc that accepts either element. Two loops would also work, but they would group invoices before other documents regardless of how the XML lists them. The layout probably never mixes the two kinds in one CT-e, yet one query in document order costs nothing and avoids an ordering rule that somebody would later have to explain.

Type codes should read as labels, as the cargo unit codes already do in Unidade, where an unlisted code falls through unchanged. I keep that rule in both new translations. Model 01 becomes "NF Modelo 01/1A" and 04 "NF de Produtor"; for tpDoc, 00, 10, 59 and 65 become "Declaração", "Dutoviário", "CF-e SAT" and "NFC-e". Code 99 is the exception: the issuer describes the document in descOutros, so that description is the more useful label, with "Outros" as the fallback when it is blank.

Take an infNF with mod 01, serie 1, nDoc 4521, dEmi 2024-03-15 and vNF 1850.00. Under the present lines the loop finds no infNFe, so DocumentosNFe has zero entries and the invoice is lost. With the new lines DocumentosNFe still has zero entries, while OutrosDocumentos has one: Tipo "NF Modelo 01/1A", Serie "1", Numero "4521", DataEmissao "15/03/2024" under a culture whose date separator is a slash, and Valor 1850. An infOutros with tpDoc 99, descOutros "Romaneio" and nDoc 77, but neither date nor value, gives Tipo "Romaneio", Numero "77", a blank DataEmissao and Valor zero.

Dates go through DataDia, which already formats a date without a time and returns text it cannot parse unchanged. That suits dEmi, and it also covers the missing date, since an empty string comes back empty. Its comment says it is for delivery dates only, which stops being true, so the wording has to widen. The overview at the top lists what is read and in which order, so it needs the new step after the NF-e keys.

An incomplete element still produces an entry. That matches the rule for NF-e keys, where an empty key is added so that the count stays faithful to the XML. Dropping a document because its number is blank would hide the very kind of problem a user should notice. The zero value for a missing vDocFisc cannot be told apart from a written zero, but the header describes that as how absent numbers behave throughout, and I don't want a nullable just here.

A test should pin down an infNF and an infOutros with all fields, code 99 with and without a description, an unknown tpDoc such as 77 staying "77", and a CT-e with only infNFe leaving OutrosDocumentos empty and the keys untouched. The printed DACTE does not change by this alone: DactePdf reads DocumentosNFe, and showing the new list there is a separate step. What matters here is that the data is available, so that the layout can be decided on its own terms.

@@ -2,7 +2,8 @@
  * Reads an electronic transport document (CT-e) from XML into a flat DacteDados object. DeArquivo
  * and DeConteudo only load an XmlDocument and pass it to De. De finds infCte and fills the
  * identification fields first. It then reads, in order, the protocol, QR code, parties, values,
- * ICMS, IBS/CBS, cargo, NF-e keys, RNTRC, delivery date and notes. Every lookup goes through T, so
+ * ICMS, IBS/CBS, cargo, NF-e keys, other cargo documents, RNTRC, delivery date and notes. Every
+ * lookup goes through T, so
  * a missing tag gives an empty string, and Dec turns that into zero. The payer role must be
  * decoded before the parties are read, because DefinirTomador hands back one of the party objects
  * already filled.
@@ -92,6 +93,11 @@
 
     public string IcmsSituacao { get; set; } = "";
     public List<string> DocumentosNFe { get; set; } = new();
+    /// <summary>
+    /// Cargo documents that are not NF-e: paper invoices (infNF) and other documents (infOutros), in
+    /// document order.
+    /// </summary>
+    public List<DacteDocumentoOriginario> OutrosDocumentos { get; set; } = new();
     public string Rntrc { get; set; } = "";
     public string Observacoes { get; set; } = "";
 
@@ -110,6 +116,19 @@
 
     public string Suframa { get; set; } = "";
     public string DataPrevistaEntrega { get; set; } = "";
+}
+
+/// <summary>
+/// One cargo document other than an NF-e. Serie is filled only for paper invoices, and Valor is zero
+/// when the XML gives none.
+/// </summary>
+public sealed class DacteDocumentoOriginario
+{
+    public string Tipo { get; set; } = "";
+    public string Serie { get; set; } = "";
+    public string Numero { get; set; } = "";
+    public string DataEmissao { get; set; } = "";
+    public decimal Valor { get; set; }
 }
 
 public static class DacteExtractor
@@ -262,6 +281,13 @@
             d.DocumentosNFe.Add(T(nf, "c:chave", nsm));
         }
 
+        // Outros documentos originários
+        foreach (XmlNode doct in inf.SelectNodes("c:infCTeNorm/c:infDoc/*[self::c:infNF or self::c:infOutros]", nsm)!)
+        {
+            // As with the keys above, an incomplete element still adds an entry.
+            d.OutrosDocumentos.Add(DocumentoOriginario(doct, nsm));
+        }
+
         // RNTRC
         d.Rntrc = T(inf, "c:infCTeNorm/c:infModal/c:rodo/c:RNTRC", nsm);
 
@@ -374,8 +400,8 @@
         DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt) ? dt.ToString("dd/MM/yyyy HH:mm") : s;
 
     /// <summary>
-    /// This is the date-only variant used for delivery dates; text that fails to parse is returned
-    /// unchanged.
+    /// This is the date-only variant used for delivery dates and cargo document dates; text that
+    /// fails to parse is returned unchanged.
     /// </summary>
     static string DataDia(string s) =>
         DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt) ? dt.ToString("dd/MM/yyyy") : s;
@@ -443,4 +469,42 @@
         "05" => "MMBTU",
         _ => u
     };
+
+    /// <summary>
+    /// Reads one infNF or infOutros element; the two differ only in the type and value tags.
+    /// </summary>
+    static DacteDocumentoOriginario DocumentoOriginario(XmlNode node, XmlNamespaceManager nsm)
+    {
+        var nota = node.LocalName == "infNF";
+        return new DacteDocumentoOriginario
+        {
+            Tipo = nota
+                ? ModeloNota(T(node, "c:mod", nsm))
+                : TipoDocumento(T(node, "c:tpDoc", nsm), T(node, "c:descOutros", nsm)),
+            Serie = T(node, "c:serie", nsm),
+            Numero = T(node, "c:nDoc", nsm),
+            DataEmissao = DataDia(T(node, "c:dEmi", nsm)),
+            Valor = Dec(T(node, nota ? "c:vNF" : "c:vDocFisc", nsm))
+        };
+    }
+
+    static string ModeloNota(string m) => m switch
+    {
+        "01" => "NF Modelo 01/1A",
+        "04" => "NF de Produtor",
+        _ => m
+    };
+
+    /// <summary>
+    /// Code 99 shows the issuer's own description, or "Outros" when that is blank.
+    /// </summary>
+    static string TipoDocumento(string t, string descricao) => t switch
+    {
+        "00" => "Declaração",
+        "10" => "Dutoviário",
+        "59" => "CF-e SAT",
+        "65" => "NFC-e",
+        "99" => string.IsNullOrWhiteSpace(descricao) ? "Outros" : descricao,
+        _ => t
+    };
 }
